The colour dialog shows the background and selection colour only as two separate buttons, so you cannot judge how they look together until the dialog is closed and the drawing repaints. It is easy to end up with a selection that barely stands out. Show an example of the selection colour on the background colour inside the dialog, kept up to date after every pick, and show a warning while the contrast between the two is low. The warning is advice only: OK, Annuleren and the colours callers read back must behave as they do now. The dialog may become taller.

The dialog exists to choose two colours that are always used together, yet it never shows them together. The Load handler gives each colour to its own button, and each click handler stores the picked colour and updates that one button. Nothing in those handlers relates one colour to the other, so a poor combination looks as normal as a good one.

That matters because a selection colour has one job, which is to stand out from the background. Both the 2D and the 3D viewer open this form with their current colours and copy the two chosen values back afterwards. Today the user probably discovers an unreadable combination only in the drawing, and then has to open the dialog again.

I want two things on the form: a small example area painted with the background colour and a few shapes in the selection colour, and a line of text that appears while the contrast is low. The example lets the user judge by eye. The text catches the case where the shapes are so faint that the user may not realise anything is drawn there at all.

Colouring the existing buttons differently, for instance with a border in the other colour, would be the cheaper route. I decide against it, because each button stands for a single value and its drawing belongs to KleurButton. Mixing the second colour into it would make it unclear which colour a click changes. A separate panel with its own Paint handler leaves the buttons meaning what they mean now.

Blocking OK on a low contrast is the other tempting option, and I reject that too. Someone may want a subdued selection on purpose, and a viewer that already holds such a pair would open a dialog that cannot be confirmed. So the text is only advice, and neither the accept nor the cancel behaviour changes.

For the measure I use the familiar contrast ratio based on relative luminance: each channel is linearised, weighted for green, red and blue, and the lighter value plus 0.05 is divided by the darker value plus 0.05. Plain RGB distance is simpler, but it rates dark blue on black as more distinct than the eye does. The limit is 3.0, the value commonly used for graphical elements. The drawback is that two hues of similar brightness, such as some reds and greens, also trigger the text, which is why it speaks of little contrast and does not claim that the colours are the same.

Alpha needs thought, since the dialog for picking a colour is an RGBADialoog and can probably return a partly transparent colour. Comparing the raw R, G and B would then give a misleadingly good score. I therefore blend the background colour over the panel's own BackColor and the selection colour over that result, and use the blended pair for both the painting and the ratio. That way the text and the example can never disagree.

Whether the viewers honour alpha in the same way still has to be checked. If one of them ignores it, the example is paler than the real drawing for transparent colours only. For opaque colours the blend returns exactly the same R, G and B, because the alpha factor of 255 cancels out, so the usual case does not depend on that question.

The blended values must stay out of mAchtergrondKleurKeuze and mSelectieKleurKeuze. Color equality also looks at whether a colour is a named one, and an existing test compares AchtergrondKleurKeuze with Color.Black directly. A colour rebuilt from its channels would fail that comparison even though it looks identical. The blending is therefore computed when needed and never stored.

Take Color.Black as background and Color.Yellow as selection. Today the form shows a black button and a yellow button and nothing more. With the new code the panel is black with yellow shapes, and the ratio is about 19.6, so no text appears. If the user then picks navy, 0, 0, 128, as selection, today only the second button turns navy. With the new code the ratio drops to about 1.3, the shapes nearly vanish into the black, and the text becomes visible.

A transparent example is yellow with alpha 64 on black. The raw channels still say 255, 255, 0, which would score about 19.6. Blended over black it becomes 64, 64, 0 with a ratio of about 1.95, so the text appears, which matches what the panel shows. A fully transparent selection blends to the background itself and gives exactly 1.

The refresh belongs in one method that sets the visibility of the text and invalidates the panel. The Load handler calls it once the buttons have their colours, so a poor starting pair is flagged immediately, and both click handlers call it after updating their button. A cancelled pick merely repeats the refresh with the same values, which does no harm. The Paint handler reads the fields each time, so repainting after the window has been covered is also correct.

The client area is 260 by 81, so the new controls go below that height and the form grows to 260 by 180. The width stays, and the two existing rows need not move. The pen and brush are created inside using blocks in the Paint handler. The comment at the top of the file describes the form's behaviour, so it gains a short passage about the example and the warning.

A test should pin down the visibility of the text after Load: hidden for black and yellow, visible for black and black, and visible for black with a nearly transparent yellow. It should also pick a new selection colour and check that the text follows it. Finally, it is worth asserting that both properties still return the exact starting colours when nothing is picked, since that is what the viewers rely on when they copy the values back.

@@ -4,6 +4,9 @@
  * opens an RGBADialoog through MaakKleurKeuze and keeps the result. The caller reads
  * AchtergrondKleurKeuze and SelectieKleurKeuze after the form closes. Both values change as soon
  * as a colour is picked, whether the form later closes with OK or Annuleren.
+ *
+ * Below the buttons an example shows the selection colour on the background colour. A warning
+ * appears while the contrast between the two is low. It is advice only and never blocks OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,9 @@
 		private System.Windows.Forms.Label lSelectiekleur;
 		private KleurButton btnAchtergrondkleur;
 		private KleurButton btnSelectiekleur;
+		private System.Windows.Forms.Label lVoorbeeld;
+		private System.Windows.Forms.Panel pnlVoorbeeld;
+		private System.Windows.Forms.Label lWaarschuwing;
 		private System.ComponentModel.Container components;
 
 		//-- constructor -------------------------------------------------------
@@ -70,6 +76,9 @@
 			this.lSelectiekleur = new System.Windows.Forms.Label();
 			this.btnAchtergrondkleur = new KleurButton();
 			this.btnSelectiekleur = new KleurButton();
+			this.lVoorbeeld = new System.Windows.Forms.Label();
+			this.pnlVoorbeeld = new System.Windows.Forms.Panel();
+			this.lWaarschuwing = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -124,18 +133,48 @@
 			this.btnSelectiekleur.UseVisualStyleBackColor = false;
 			this.btnSelectiekleur.Click += new System.EventHandler(this.btnSelectiekleur_Click);
 			// 
+			// lVoorbeeld
+			// 
+			this.lVoorbeeld.Location = new System.Drawing.Point(8, 86);
+			this.lVoorbeeld.Name = "lVoorbeeld";
+			this.lVoorbeeld.Size = new System.Drawing.Size(88, 16);
+			this.lVoorbeeld.TabIndex = 0;
+			this.lVoorbeeld.Text = "Voorbeeld:";
+			// 
+			// pnlVoorbeeld
+			// 
+			this.pnlVoorbeeld.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlVoorbeeld.Location = new System.Drawing.Point(104, 82);
+			this.pnlVoorbeeld.Name = "pnlVoorbeeld";
+			this.pnlVoorbeeld.Size = new System.Drawing.Size(146, 56);
+			this.pnlVoorbeeld.TabIndex = 0;
+			this.pnlVoorbeeld.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlVoorbeeld_Paint);
+			// 
+			// lWaarschuwing
+			// 
+			this.lWaarschuwing.ForeColor = System.Drawing.Color.Firebrick;
+			this.lWaarschuwing.Location = new System.Drawing.Point(8, 145);
+			this.lWaarschuwing.Name = "lWaarschuwing";
+			this.lWaarschuwing.Size = new System.Drawing.Size(242, 30);
+			this.lWaarschuwing.TabIndex = 0;
+			this.lWaarschuwing.Text = "Let op: de selectiekleur heeft weinig contrast met de achtergrondkleur.";
+			this.lWaarschuwing.Visible = false;
+			// 
 			// KleurenForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnAnnuleren;
-			this.ClientSize = new System.Drawing.Size(260, 81);
+			this.ClientSize = new System.Drawing.Size(260, 180);
 			this.Controls.Add(this.btnSelectiekleur);
 			this.Controls.Add(this.btnAchtergrondkleur);
 			this.Controls.Add(this.btnAnnuleren);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lAchtergrondkleur);
 			this.Controls.Add(this.lSelectiekleur);
+			this.Controls.Add(this.lVoorbeeld);
+			this.Controls.Add(this.pnlVoorbeeld);
+			this.Controls.Add(this.lWaarschuwing);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -152,6 +191,7 @@
 		{
 			btnAchtergrondkleur.RGBA = mAchtergrondKleurKeuze;
 			btnSelectiekleur.RGBA = mSelectieKleurKeuze;
+			ToonVoorbeeld();
 		}
 		
 		private void btnAchtergrondkleur_Click(object sender, System.EventArgs e)
@@ -160,14 +200,99 @@
 			// returned.
 			mAchtergrondKleurKeuze = MaakKleurKeuze(mAchtergrondKleurKeuze);
 			btnAchtergrondkleur.RGBA = mAchtergrondKleurKeuze;
+			ToonVoorbeeld();
 		}
 		
 		private void btnSelectiekleur_Click(object sender, System.EventArgs e)
 		{
 			mSelectieKleurKeuze = MaakKleurKeuze(mSelectieKleurKeuze);
 			btnSelectiekleur.RGBA = mSelectieKleurKeuze;
-		}
-		
+			ToonVoorbeeld();
+		}
+		
+		// Contrast ratio below which the warning is shown. The ratio runs from 1 to 21.
+		private const double MinimumContrast = 3.0;
+
+		/// <summary>
+		/// Repaints the example and shows or hides the warning for the current two colours.
+		/// </summary>
+		private void ToonVoorbeeld()
+		{
+			double Contrast = BerekenContrast(ZichtbareSelectie(), ZichtbareAchtergrond());
+			lWaarschuwing.Visible = Contrast < MinimumContrast;
+			pnlVoorbeeld.Invalidate();
+		}
+
+		private void pnlVoorbeeld_Paint(object sender, PaintEventArgs e)
+		{
+			const int Marge = 10;
+			Rectangle Vlak = pnlVoorbeeld.ClientRectangle;
+			int Breedte = (Vlak.Width - 3 * Marge) / 2;
+			int Hoogte = Vlak.Height - 2 * Marge;
+			Rectangle Omtrek = new Rectangle(Vlak.Left + Marge, Vlak.Top + Marge, Breedte, Hoogte);
+			Rectangle Gevuld = new Rectangle(Omtrek.Right + Marge, Omtrek.Top, Breedte, Hoogte);
+
+			e.Graphics.Clear(ZichtbareAchtergrond());
+			// Thin lines and a filled shape, because a colour can work for one and not the other.
+			using (Pen Lijn = new Pen(ZichtbareSelectie()))
+			{
+				e.Graphics.DrawRectangle(Lijn, Omtrek);
+				e.Graphics.DrawLine(Lijn, Omtrek.Left, Omtrek.Bottom, Omtrek.Right, Omtrek.Top);
+			}
+			using (SolidBrush Vulling = new SolidBrush(ZichtbareSelectie()))
+			{
+				e.Graphics.FillEllipse(Vulling, Gevuld);
+			}
+		}
+
+		// The visible colours are for the example only. The chosen colours keep their own alpha.
+		private Color ZichtbareAchtergrond()
+		{
+			return MengKleuren(mAchtergrondKleurKeuze, pnlVoorbeeld.BackColor);
+		}
+
+		private Color ZichtbareSelectie()
+		{
+			return MengKleuren(mSelectieKleurKeuze, ZichtbareAchtergrond());
+		}
+
+		/// <summary>
+		/// Returns the opaque colour seen when Voorgrond is laid over the opaque colour Ondergrond.
+		/// </summary>
+		private static Color MengKleuren(Color Voorgrond, Color Ondergrond)
+		{
+			int Dekking = Voorgrond.A;
+			int Rest = 255 - Dekking;
+			return Color.FromArgb(
+				(Voorgrond.R * Dekking + Ondergrond.R * Rest) / 255,
+				(Voorgrond.G * Dekking + Ondergrond.G * Rest) / 255,
+				(Voorgrond.B * Dekking + Ondergrond.B * Rest) / 255);
+		}
+
+		private static double BerekenContrast(Color Kleur1, Color Kleur2)
+		{
+			double Helderheid1 = BerekenHelderheid(Kleur1);
+			double Helderheid2 = BerekenHelderheid(Kleur2);
+			return (System.Math.Max(Helderheid1, Helderheid2) + 0.05)
+				/ (System.Math.Min(Helderheid1, Helderheid2) + 0.05);
+		}
+
+		// Relative luminance, from 0 for black to 1 for white.
+		private static double BerekenHelderheid(Color Kleur)
+		{
+			return 0.2126 * MaakLineair(Kleur.R)
+				+ 0.7152 * MaakLineair(Kleur.G)
+				+ 0.0722 * MaakLineair(Kleur.B);
+		}
+
+		private static double MaakLineair(byte Kanaal)
+		{
+			double Waarde = Kanaal / 255.0;
+			if (Waarde <= 0.03928)
+				return Waarde / 12.92;
+			return System.Math.Pow((Waarde + 0.055) / 1.055, 2.4);
+		}
+
 		/// <summary>
 		/// Returns the chosen colour, or StartKleur unchanged when the dialog is cancelled or gives
 		/// no value.
